IsTap can stay set after the finger has lifted. A press and release within one frame, or a release while TapGift is set, is never seen, so guns keep firing. Every release should end the tap within a frame, while a one-frame tap still registers once.

Today LateUpdate returns immediately while TapGift is set. It then checks GetMouseButtonDown, GetMouseButton and GetMouseButtonUp as one else-if chain, and only the GetMouseButtonUp branch ever sets IsTap back to false. That leaves two holes.

The first hole is a release that happens while TapGift is set. It is swallowed by the early return. UIItem raises and drops TapGift, probably around taps on gifts. The second hole is a quick tap where the button goes down and up in the same frame. The Down branch wins the chain, sets IsTap when the point is right of Bobba, and the Up branch is never reached. In both cases no later frame reports the release, so IsTap stays true until some future press is released. GunManager gates firing on GameManager.Instance.IsTap, so the weapon keeps shooting with no finger on the screen.

I considered making the Up check an independent if. That would clear IsTap in the same LateUpdate that set it. Guns probably read IsTap in their Update, which runs before LateUpdate, so the quick tap would never fire at all. I also considered a pending-release field, but that adds state for no gain. Instead, at the very top of LateUpdate and before the TapGift check, I clear IsTap whenever it is set and GetMouseButton(0) reports the button as not held. This covers a normal release frame, so the separate Up branch becomes redundant and goes away. It also covers a release during TapGift. For a one-frame tap, IsTap survives the frame of the tap and is cleared in the next LateUpdate, so guns get exactly one frame to see it. I reword the TapGift comment, which currently claims the release is ignored.

Example: a press right of Bobba, down and up in frame N. Now IsTap is true from N onward until the next release. With the change it is true after N's LateUpdate and false after N+1's. Example: the button is held, TapGift becomes true, and the button is released. Now IsTap stays true. With the change it is cleared in the release frame. A held drag is unaffected, because GetMouseButton(0) stays true. A test should pin both sequences.

@@ -181,8 +181,12 @@
 
 		void LateUpdate()
 		{
-			// While TapGift is set, all input is ignored, including the button release that would
-			// otherwise clear IsTap.
+			// IsTap is cleared in the first frame the button is no longer held. This runs before the
+			// TapGift check, so a release during a gift tap still ends the tap, and a press and release
+			// within one frame keeps IsTap for exactly one frame so the guns can see it.
+			if (IsTap && !Input.GetMouseButton(0))
+				IsTap = false;
+			// While TapGift is set, all other input is ignored.
 			if (TapGift)
 				return;
 			if (Input.GetMouseButtonDown(0))
@@ -208,10 +212,6 @@
 					lastPos = TouchPoint;
 				}
 			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				IsTap = false;
-			}
 		}
 	}
 }
